Apart from one soft-delete check, these repository tests only look at the table through the generic repository, which hides soft-deleted rows. Several claims therefore go unproven. Patching "isDeleted" is said to do nothing, but nothing checks the stored flag. Soft deletes should keep the whole row, but no test shows it. The [Gizmos]/[ID] name overrides are never seen to reach the delete. The unknown-id behaviour described in a comment is never exercised. The tests should check the stored rows directly wherever a claim depends on them.

The tests exercise `DBEntityRepositoryBase<T>` through its public surface. That surface filters soft-deleted rows out of `GetByID`, `GetAll` and `GetByCriteria`. Only one helper looks past that filter: `WidgetSqlRepository.IsDeleted`, which runs `SELECT [isDeleted] FROM [Widget] WHERE [id] = @id` through `QuerySingle<bool>`. It is used in two places, the end of `CreateReadUpdateAndSoftDelete` and `HandWrittenRepositoryRunsItsOwnSqlOnANewConnectionEachTime`. Every other statement about what sits in the table is inferred from what the generic repository returns.

Some of those inferences are weaker than the comments make them sound. In `PatchChangesOnlyTheNamedProperties` the delta carries `{ "isDeleted", true }`, and the comment says it "has no effect, since GetByID below still finds the row". That only shows the row is not filtered out. If the repository read the flag in some other way, or if the patch wrote another column, the test would not notice. The direct check is to read `[isDeleted]` for that id and expect false. The helper already does exactly that.

In `GetByCriteriaReturnsTheLiveRowsMatchingEveryCriterion`, three widgets share a fresh Guid category and one is soft-deleted. The test shows that the deleted one is missing from the results. It never shows that the row is still stored, which is the difference between a soft and a hard delete. With category c and the three rows A, B and C, the present lines only prove that C is not returned. I want the test to also prove that a raw `COUNT(*)` over `[Widget]` for c gives 3, and that the raw list of flagged ids for c holds exactly C's id.

The Gizmo test is meant to prove that the `EntityTableName` and `IdentityName` overrides shape every statement. Its last step is `DeleteByID` followed by `GetAll`, and "not in GetAll" would also hold if the delete used the wrong key but some other path hid the row. Reading `[isDeleted]` and `[Name]` from `[Gizmos]` by `[ID]` shows that the delete hit the right row in the right table, and that the soft delete left the name "Dial" in place.

The hand-written repository also carries a comment saying that an unknown id raises an exception rather than returning false, and no test checks it. Dapper's `QuerySingle` throws `InvalidOperationException` when the sequence is empty. That makes it a cheap assertion and pins down the documented contract.

So the work has one theme: give the hand-written repository a few more raw reads and use them where a claim depends on stored state. I am adding three methods to `WidgetSqlRepository`, each following the same `using (var connection = MainConnection)` pattern as `IsDeleted`. `ReadSize(Guid id)` uses `QuerySingle<int>` on `[Size]`, so like `IsDeleted` it throws for an unknown id. `CountStored(string category)` uses `ExecuteScalar<int>` on `COUNT(*)` filtered by `[Category]`, with no soft-delete filter. `DeletedIDs(string category)` returns the ids of rows in that category with `[isDeleted] = 1`, wrapped in `new List<Guid>(...)`. I am not using Dapper's `AsList`, so nothing depends on that extension's version. `List<T>` is already imported.

I considered adding these checks as raw `SqlConnection` queries inside each test. The cache test already opens a connection like that. But the file's stated purpose for `WidgetSqlRepository` is to read what the generic repository hides, so the Widget reads belong there. The Gizmo check is different because `WidgetSqlRepository` is bound to `[Widget]`. Adding a second hand-written class for one query would be excessive, so for Gizmo I use the same inline `new SqlConnection(_connectionString)` pattern the cache test uses. `System.Data.SqlClient` and `Dapper` are already imported.

I also considered reading the audit columns directly, to prove that the `CreatedBy`/`CreatedDate` changes in the update test never reached the table. The file never names those columns in SQL, and their spelling in the fixture is not certain from here, so I leave that to the existing `GetByID` comparison. Column names that appear in the file's own SQL are safe to use: `[id]`, `[isDeleted]`, `[Name]` on `[Gadget]`, and `[Gizmos]`/`[ID]` from the overrides. `[Size]` and `[Category]` follow the same convention as `[Name]`, which maps straight from the property name. That is probably how the fixture creates `[Widget]`.

For the update test, I add one line after the existing update assertions: the stored `[Size]` for the widget must be 4. Today the value 4 is only seen through `GetByID`. With the new line, the number is read from the table itself. This is a small sharpening, but it comes from the same need.

For the hand-written test, the widget gets `Size = 5` so the stored value after the soft delete means something. After `DeleteByID`, `ReadSize` must still return 5, because a soft delete touches only the flag. Then, for a fresh Guid, both `IsDeleted` and `ReadSize` must throw `InvalidOperationException`. The existing comment already explains why, so I add only a short note. I capture the unknown Guid in a local so both lambdas query the same id, even though either id would do.

Some edge cases need thought. Other tests insert widgets into the same table, but `CountStored` and `DeletedIDs` filter by the fresh Guid category, so the counts stay exact. `Assert.Single` on the deleted ids also guards against the delete flagging more than it should. `ReadSize` on a deleted row must not filter on the flag, and it does not. In the Gizmo table, `QuerySingle` would throw if `[ID]` matched no row. That failure mode is acceptable, because a missing row is exactly what a wrong delete statement could cause.

Nothing existing is loosened. Every current assertion stays, and the new ones only add stronger evidence. Two comments become incomplete and need mending. The file header says the hand-written repository reads the soft-delete flag; it now also reads stored sizes, counts and flagged ids. The patch comment should say the flag is checked directly, not only inferred from `GetByID`. `IsDeleted` is unchanged, so any other caller sees the same behaviour.

Here is a worked example. In the patch test the widget "Gear" is created with size 1 and patched with size 7, isDeleted true and NoSuchProperty 1. Today the test reads back "Gear", "Parts", 7 and the creator and patcher through `GetByID` and stops. With the new checks it also expects `IsDeleted(widget.ID)` to be false and `ReadSize(widget.ID)` to be 7, straight from `[Widget]`. In the Nut test, a widget created with size 5 is deleted; `IsDeleted` then gives true, `ReadSize` gives 5, and both calls with a never-inserted Guid throw.

What these tests pin down overall: soft delete keeps the whole row and flags only it, Patch cannot flip the flag, the Gizmo overrides reach the delete statement, and the hand-written repository throws on a missing id as documented.

@@ -2,8 +2,9 @@
  * Exercises entity repositories against the shared database, one Fact per behaviour: create, read,
  * update, soft delete, patch, criteria search, whole-table caching and per-type name overrides.
  * Each test creates its own rows and looks them up by their IDs, so rows left behind by other
- * tests do not change the outcome. A hand-written SQL repository reads the soft-delete flag
- * straight from the table, which the generic repository hides.
+ * tests do not change the outcome. A hand-written SQL repository reads the soft-delete flag,
+ * stored values, row counts and flagged IDs straight from the table, including the soft-deleted
+ * rows that the generic repository hides, so claims about stored state are checked directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
                 // Dapper's QuerySingle throws unless exactly one row comes back, so an unknown id
                 // raises an exception rather than returning false.
                 return connection.QuerySingle<bool>("SELECT [isDeleted] FROM [Widget] WHERE [id] = @id", new { id });
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored Size of a row whether or not it is soft-deleted. Like IsDeleted, an
+        /// unknown id raises an exception.
+        /// </summary>
+        public int ReadSize(Guid id)
+        {
+            using (var connection = MainConnection)
+            {
+                return connection.QuerySingle<int>("SELECT [Size] FROM [Widget] WHERE [id] = @id", new { id });
+            }
+        }
+
+        /// <summary>
+        /// Counts every stored row with the given category, soft-deleted ones included.
+        /// </summary>
+        public int CountStored(string category)
+        {
+            using (var connection = MainConnection)
+            {
+                return connection.ExecuteScalar<int>("SELECT COUNT(*) FROM [Widget] WHERE [Category] = @category", new { category });
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the soft-deleted rows with the given category.
+        /// </summary>
+        public List<Guid> DeletedIDs(string category)
+        {
+            using (var connection = MainConnection)
+            {
+                return new List<Guid>(connection.Query<Guid>("SELECT [id] FROM [Widget] WHERE [Category] = @category AND [isDeleted] = 1", new { category }));
             }
         }
     }
@@ -139,6 +174,8 @@
             Widget updated = _widgets.GetByID(widget.ID);
             Assert.Equal((4, editor), (updated.Size, updated.LastSavedBy));
             Assert.Equal((_user, created), (updated.CreatedBy, updated.CreatedDate));
+            // The new size is in the table itself, not only in what GetByID returns.
+            Assert.Equal(4, new WidgetSqlRepository(_connectionString).ReadSize(widget.ID));
 
             _widgets.DeleteByID(widget.ID, editor);
             // The row is hidden from GetByID and GetAll, yet it still exists with isDeleted set,
@@ -155,13 +192,17 @@
             _widgets.Create(widget, _user);
             var patcher = Guid.NewGuid();
 
-            // "size" matches Size regardless of case. The "isDeleted" entry has no effect, since
-            // GetByID below still finds the row. The unknown name is skipped without an exception.
+            // "size" matches Size regardless of case. The "isDeleted" entry has no effect: GetByID
+            // below still finds the row, and the stored flag read straight from the table stays
+            // false. The unknown name is skipped without an exception.
             _widgets.Patch(widget.ID, new Delta<Widget> { { "size", 7 }, { "isDeleted", true }, { "NoSuchProperty", 1 } }, patcher);
 
             Widget read = _widgets.GetByID(widget.ID);
             Assert.Equal(("Gear", "Parts", 7), (read.Name, read.Category, read.Size));
             Assert.Equal((_user, patcher), (read.CreatedBy, read.LastSavedBy));
+            var sql = new WidgetSqlRepository(_connectionString);
+            Assert.False(sql.IsDeleted(widget.ID));
+            Assert.Equal(7, sql.ReadSize(widget.ID));
         }
 
         [Fact]
@@ -188,6 +229,12 @@
                 _widgets.Create(widget, _user);
             }
             _widgets.DeleteByID(deleted.ID, _user);
+
+            // The soft delete keeps all three rows in the table, and only deleted carries the
+            // flag.
+            var sql = new WidgetSqlRepository(_connectionString);
+            Assert.Equal(3, sql.CountStored(category));
+            Assert.Equal(deleted.ID, Assert.Single(sql.DeletedIDs(category)));
 
             // Criteria combine: only small has both this category and size 1, because deleted was
             // soft-deleted.
@@ -255,18 +302,32 @@
             Assert.Contains(gizmos.GetByCriteria(new Criteria<Gizmo> { { "Name", "Dial" } }), g => g.ID == gizmo.ID);
             gizmos.DeleteByID(gizmo.ID, _user);
             Assert.DoesNotContain(gizmos.GetAll(), g => g.ID == gizmo.ID);
+            using (var connection = new SqlConnection(_connectionString))
+            {
+                // The row is still in [Gizmos] under its [ID] key with the flag set and its name
+                // kept, so the overrides reach the delete statement as well.
+                Assert.True(connection.QuerySingle<bool>("SELECT [isDeleted] FROM [Gizmos] WHERE [ID] = @id", new { id = gizmo.ID }));
+                Assert.Equal("Dial", connection.QuerySingle<string>("SELECT [Name] FROM [Gizmos] WHERE [ID] = @id", new { id = gizmo.ID }));
+            }
         }
 
         [Fact]
         public void HandWrittenRepositoryRunsItsOwnSqlOnANewConnectionEachTime()
         {
-            var widget = new Widget { Name = "Nut" };
+            var widget = new Widget { Name = "Nut", Size = 5 };
             _widgets.Create(widget, _user);
             var repository = new WidgetSqlRepository(_connectionString);
 
             Assert.False(repository.IsDeleted(widget.ID));
             _widgets.DeleteByID(widget.ID, _user);
             Assert.True(repository.IsDeleted(widget.ID));
+            // The soft delete sets only the flag; the stored values stay.
+            Assert.Equal(5, repository.ReadSize(widget.ID));
+
+            // No row comes back for an unknown id, so QuerySingle throws in both queries.
+            Guid unknown = Guid.NewGuid();
+            Assert.Throws<InvalidOperationException>(() => repository.IsDeleted(unknown));
+            Assert.Throws<InvalidOperationException>(() => repository.ReadSize(unknown));
         }
     }
 }
